In the date drop-down, the only way to accept a date is to release the left mouse button inside a fixed pixel area of the calendar. Pressing Enter on the highlighted date does not accept it, so a keyboard user cannot set a date there. Clicking the Today line below that area does nothing useful either, and the area is wrong whenever the calendar is drawn at another size.

Enter should accept the highlighted date. A left click should accept any day wherever it is drawn, and the Today line should accept today's date. Clicks anywhere else should leave the drop-down open.

The date branch creates a MonthCalendar, subscribes to its MouseUp event and, once the drop-down has closed, takes SelectionStart as the new value only if the update flag is set. For the calendar, the single place that sets this flag is the MouseUp handler. Everything about accepting a date therefore hangs on that one handler and the condition inside it.

That condition is purely geometric. It wants the left button, X from 1 to 189 and Y from 46 to 135, all bounds inclusive. Those numbers describe where the day cells sit for one particular font and theme. MonthCalendar takes its size from both, so on a larger calendar the lower weeks or the right-hand columns can lie outside the rectangle. A click there highlights a day and then appears to do nothing.

The keyboard gap is worse, because it has no workaround short of picking up the mouse. The calendar lets the user move the highlight with the arrow keys, but no handler listens for a key that means "this one". Closing the drop-down by any other route leaves update false, and the old value comes back. The Today line has a similar problem: it sits below the day grid, probably under Y 135 at the usual size, so clicking it can move the highlight without accepting it.

One remedy would be to widen or scale the rectangle, but any set of numbers is still a guess about a layout the control already knows. MonthCalendar has a HitTest method that reports what lies under a point, so I ask it instead. A release on Date, PrevMonthDate or NextMonthDate accepts the selection. I include the two neighbouring-month areas because those greyed days are real choices, and the present rectangle accepts them too when they fall inside it.

The other tempting route is to accept on the calendar's DateSelected event. I avoid it because I am not certain it fires only for a deliberate final choice: if arrow keys or month scrolling also raised it, the drop-down would close while the user is still navigating. Keeping acceptance tied to a mouse release on a known area, plus one explicit key, leaves navigation free.

The Today line gets its own case. The native control normally moves the selection to today when the line is clicked, but I do not want the returned value to depend on when that notification arrives relative to MouseUp. The handler calls SetDate with TodayDate and then accepts, so SelectionStart is today's date by the time the value is read.

Enter needs two handlers rather than one. A drop-down host such as the property grid tends to treat Enter as a dialog key and deal with it before the hosted control sees a KeyDown. PreviewKeyDown lets me mark Enter as an input key so that it does reach the calendar, and KeyDown then accepts the date. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter does not count. I also set SuppressKeyPress, so that the character belonging to that keystroke does not turn up after the drop-down has gone.

Three handlers now end with the same two steps, setting update and calling CloseDropDown, and the order matters because the flag must be set before the blocking call returns. I put that pair in one small method, Accept, and let ClickOK use it as well. For the calculators this is the same behaviour: the flag goes up, then the drop-down closes. The comments that name which handlers set the flag have to follow, otherwise they would describe only part of the picture.

Take a parameter holding 10 March 2024. The user opens the drop-down, presses the right arrow and then Enter. Under the present lines nothing sets update, so however the drop-down closes the value is still 10 March. Under the new lines KeyDown sees Enter, Accept sets the flag, and SelectionStart, now 11 March, becomes the value. For the mouse, take a calendar drawn large enough that a day cell lies at X 100, Y 150. At present 150 is above the limit of 135, so the release is ignored. With the hit test the area is Date, and the clicked day is returned.

Some edges deserve care. Anything inside the old rectangle that is not a day, such as a day-name heading on a calendar drawn with a larger font, no longer accepts a date, and that is the intent. A highlighted range still yields its first day, since the value is read from SelectionStart either way. If the parameter holds no date yet, the calendar starts with today highlighted, so opening it and pressing Enter picks today. Escape is not handled here, so it cannot raise the flag. One thing still has to be checked by hand: on themed systems the calendar can zoom out to whole months, and a release on a month cell may be reported as a date. The fixed rectangle is exposed to the same situation, so this is no new hazard.

Subscriptions need to stay balanced. The branch already detaches MouseUp before disposing the calendar, so the two key handlers are detached beside it. The signature of EditValue is untouched, and so is the set of parameter types that get a drop-down. Existing tests drive EditValue with numbers and check that the edit style is DropDown, and neither expectation is affected by a change in how the calendar accepts a date.

A test for this should use an editor service whose DropDownControl receives the calendar and acts on it before returning. It should pin down that Enter returns the highlighted date, that Ctrl+Enter and a plain arrow key leave the old value in place, and that closing without accepting does the same. For the mouse, the test can search the control with HitTest for a point on a day, one on the Today line and one on the title, then send a release at each. The first two should change the value and the third should not, with no pixel constants in the test itself.

@@ -1,9 +1,10 @@
 /*
  * A drop-down editor for XLRParameter.Value that picks its control by the parameter's Type:
  * MonthCalendar for dates, XLRCalculator for decimal, double and long. DropDownControl blocks
- * until the drop-down closes. The MouseUp and ClickOK handlers set the shared update flag before
- * closing it, and only then is the returned value replaced. For string and boolean types, no
- * control is shown and the value comes back unchanged.
+ * until the drop-down closes. The MouseUp, KeyDown and ClickOK handlers accept the choice, which
+ * sets the shared update flag before closing it, and only then is the returned value replaced.
+ * A date is accepted by a left click on a day or on the Today line, or by pressing Enter. For
+ * string and boolean types, no control is shown and the value comes back unchanged.
  */
 namespace PelnoNia.Reports
 {
@@ -21,12 +22,12 @@
 	internal class XLRValueEditor : System.Drawing.Design.UITypeEditor
 	{
 		/// <summary>
-		/// Shared between EditValue and the handlers, which call CloseDropDown on it.
+		/// Shared between EditValue and Accept, which calls CloseDropDown on it.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
 		/// <summary>
-		/// Reset at the start of each edit, so closing the drop-down any other way keeps the old
-		/// value.
+		/// Set by Accept and reset at the start of each edit, so closing the drop-down any other
+		/// way keeps the old value.
 		/// </summary>
 		private bool update = false;
 
@@ -54,6 +55,8 @@
 					{
 						MonthCalendar mCalendar = new MonthCalendar();
 						mCalendar.MouseUp += new MouseEventHandler(MouseUp);
+						mCalendar.PreviewKeyDown += new PreviewKeyDownEventHandler(PreviewKeyDown);
+						mCalendar.KeyDown += new KeyEventHandler(KeyDown);
 						// Preselects the existing date only when the stored value is already a
 						// DateTime.
 						if (((XLRParameter)context.Instance).Value is DateTime)
@@ -65,6 +68,8 @@
 							value = mCalendar.SelectionStart;
 
 						mCalendar.MouseUp -= new MouseEventHandler(MouseUp);
+						mCalendar.PreviewKeyDown -= new PreviewKeyDownEventHandler(PreviewKeyDown);
+						mCalendar.KeyDown -= new KeyEventHandler(KeyDown);
 						mCalendar.Dispose();
 						break;
 					}
@@ -135,18 +140,62 @@
 
 		private void MouseUp(Object sender, MouseEventArgs e)
 		{
-			// Only a left-button release inside this fixed rectangle commits a date; releases
-			// elsewhere leave the drop-down open.
-			if (e.Button == MouseButtons.Left && 
-				e.X >= 1 && e.X <= 189 &&
-				e.Y >= 46 && e.Y <= 135)
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The calendar itself tells what was hit, since its layout depends on font and theme.
+			// Releases on anything but a day or the Today line leave the drop-down open.
+			MonthCalendar mCalendar = (MonthCalendar)sender;
+			switch(mCalendar.HitTest(e.X, e.Y).HitArea)
 			{
-				update = true;
-				edSvc.CloseDropDown ();
+				case MonthCalendar.HitArea.Date:
+				case MonthCalendar.HitArea.PrevMonthDate:
+				case MonthCalendar.HitArea.NextMonthDate:
+				{
+					Accept();
+					break;
+				}
+				case MonthCalendar.HitArea.TodayLink:
+				{
+					// Selected explicitly, so the result does not depend on when the calendar
+					// reports its own move to today.
+					mCalendar.SetDate(mCalendar.TodayDate);
+					Accept();
+					break;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Claims Enter for the calendar. Otherwise the host of the drop-down may handle it as a
+		/// dialog key, and KeyDown would never see it.
+		/// </summary>
+		private void PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void KeyDown(Object sender, KeyEventArgs e)
+		{
+			// Enter without modifiers accepts the highlighted date; other keys only navigate.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Accept();
+			}
+		}
+
 		private void ClickOK(Object sender, EventArgs e)
+		{
+			Accept();
+		}
+
+		/// <summary>
+		/// Marks the current choice as the new value and closes the drop-down. The flag is set
+		/// first, because EditValue reads it as soon as DropDownControl returns.
+		/// </summary>
+		private void Accept()
 		{
 			update = true;
 			edSvc.CloseDropDown ();
